Asking whether a sub view is hidden can fail with an exception instead of giving an answer. This happens when a view model redeclares an inherited role property with another type, or when the role's generic argument is not a view model. Such roles should get a proper answer: the redeclared property decides, and a child without a view data type counts as not hidden, so one odd role does not break a screen.

Once the parent's view model type is known, the method looks the role up with a plain `GetProperty(childRoleName)`, takes the first generic argument of the property type, and reads `ViewModelAttribute.GetFromType(childType).ViewDataType.FullName`. An unknown role, a non-generic property and a missing argument all end in `false`. Two other outcomes have no such exit. `GetProperty` throws `AmbiguousMatchException` when a derived class hides an inherited property with `new` and a different property type, and the attribute chain is dereferenced with no check at all.

Take a base view model with `ICollection<OrderLineViewModel> Lines` and a derived one declaring `new ICollection<SpecialLineViewModel> Lines`. Asking for "Lines" on the derived type throws today, because both properties match the name. With the new lookup the derived declaration wins, so `SpecialLineViewModel` is the child type and its view data type is compared with the profile lists. Now take a role property of type `int?`: it is generic, its first argument is `int`, and `GetFromType(typeof(int))` most likely returns null, so today the result is a `NullReferenceException`. Afterwards the name is null and the answer is `false`. Whether `GetFromType` returns null or throws for an undecorated type still has to be checked; if it throws, the null-conditional access does not help that case.

I prefer answering to throwing a better worded exception, because the neighbouring exits already treat a role that cannot be resolved as not hidden. The callers want a plain yes or no as well: a requirement command negates the result for "AssociatedProjectUsers", and a visibility converter uses it as part of a condition. Catching everything around the reflection part would be shorter, but it would also swallow real faults and would report the redeclared collection as visible even when the profile lists its type. So I catch only the ambiguity, and resolve it rather than give up.

The ordinary `GetProperty` call stays first, so every role it resolves today yields the same property. Only after an ambiguity do I walk from the view model type through `BaseType` with `DeclaredOnly` and take the first match, which is the declaration closest to the concrete type. Two indexers on one class can still be ambiguous at a single level and would still throw, but an indexer is not a sensible role. A null role name also keeps raising its argument exception, since that is a caller mistake. The comment that speaks of `GetProperty` returning null has to name the new lookup instead.

Tests should pin down the redeclared role in both directions: hidden when the profile lists the derived child's view data type, and not hidden when it lists only the base child's. A role with an undecorated generic argument should return `false` without throwing. An unknown role name and a role declared only on a base class should keep their present answers.

@@ -40,9 +40,9 @@
             if (!ViewModelFactory.TryGetViewModelType(viewDataTypeFullName, out Type viewDataType))
                 return false;
 
-            // GetProperty returns null for an unknown role name, and such a role is treated as
+            // GetRoleProperty returns null for an unknown role name, and such a role is treated as
             // not hidden.
-            var genericChildProperty = viewDataType.GetProperty(childRoleName);
+            var genericChildProperty = GetRoleProperty(viewDataType, childRoleName);
 
             if (genericChildProperty == null || !genericChildProperty.PropertyType.IsGenericType)
                 return false;
@@ -53,7 +53,11 @@
             if (childType == null)
                 return false;
 
-            var childViewDataTypeFullName = ViewModelAttribute.GetFromType(childType).ViewDataType.FullName;
+            // A generic argument that is not a view model (a role typed as int?, for example) has no
+            // view data type a profile could list, so the role is treated as not hidden.
+            var childViewDataTypeFullName = ViewModelAttribute.GetFromType(childType)?.ViewDataType?.FullName;
+            if (childViewDataTypeFullName == null)
+                return false;
 
             // The child type is checked against the components matched for the parent name, not
             // against a component looked up for the child's own namespace.
@@ -64,5 +68,33 @@
 
             return activeProfileComponentViewModel != null && activeProfileComponentViewModel.ProfileViewTypes.Any(vt => vt.ViewTypeFullName == childViewDataTypeFullName);
         }
+
+        /// <summary>
+        /// Gets the property of a role, or null if the view model type has no such property.
+        /// </summary>
+        /// <param name="viewModelType">The view model type of the parent.</param>
+        /// <param name="roleName">The role name of the child.</param>
+        private static PropertyInfo GetRoleProperty(Type viewModelType, string roleName)
+        {
+            try
+            {
+                return viewModelType.GetProperty(roleName);
+            }
+            catch (AmbiguousMatchException)
+            {
+                // A derived view model redeclares the role with another property type. The
+                // declaration closest to the concrete type is the one that counts.
+                const BindingFlags declaredFlags = BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static | BindingFlags.DeclaredOnly;
+
+                for (var type = viewModelType; type != null; type = type.BaseType)
+                {
+                    var property = type.GetProperty(roleName, declaredFlags);
+                    if (property != null)
+                        return property;
+                }
+
+                return null;
+            }
+        }
     }
 }
